On macOS the audio-in plugin can only record from whatever microphone the system has set as its default. Asking it to use a particular device throws NotImplementedException, so someone with a headset and a built-in microphone has to change the system-wide setting. UseDevice should accept a microphone's unique ID or its display name, before or during capture, and say whether the choice was accepted. A refused choice should leave the earlier one in force. If the chosen microphone is unplugged, capture should fall back to the default, then return when it reappears. A null or empty value should mean the system default. Listing microphones is out of scope.

UseDevice is part of the plugin's public surface, but its whole body throws NotImplementedException. SwitchAudio, which decides what the session records from, starts by asking AVCaptureDevice for the default audio device and compares only that with the attached input. There is no place where a user's choice could be held, so even a caller with a valid device ID has no way to get it into the session. The need is therefore twofold: somewhere to keep the choice, and a selection step that consults it.

The loader creates the plugin and calls Start on it directly, so a choice can plausibly arrive on either side of Start. It may come before a session exists, or while audio is already flowing. Both have to work, and I do not want the caller to know which situation it is in. So the choice is stored in a field, and SwitchAudio applies it whenever a session exists. Without a session SwitchAudio returns at once, and the call it already gets during start-up picks the choice up.

What I store is the UniqueID and not the string the caller passed. Two identical headsets can share a LocalizedName, and a name would then be ambiguous each time it is looked up. UseDevice accepts either form, because a person or a settings screen may only have the name, but it resolves the value once through FindMicrophone. That helper returns an ID match immediately and falls back to the first name match only after looking at every device, so an ID can never lose to another device's name.

For the lookup I use DevicesWithMediaType with the audio media type instead of fetching a device by its unique ID. The latter would happily return a camera, which has an ID too, and the mistake would surface only when the session got an input with no sound. Restricting the list to audio devices means a camera's ID is simply not found, and UseDevice returns false.

The selection itself goes into SwitchAudio, and the existing attach logic becomes AttachInput, taking the device as a parameter. I considered writing a separate attach path inside UseDevice, but the connect and disconnect handlers also call SwitchAudio. A second path would be undone by the next notification, which would look up the default and put it back. With one decision point, every trigger reaches the same answer.

Take a default microphone with ID mic-A and a headset with ID mic-B, with capture running on mic-A. Today UseDevice("mic-B") throws and recording stays on mic-A. With the new code FindMicrophone returns the headset, the stored ID becomes mic-B, SwitchAudio hands the headset to AttachInput, and once the session accepts it the attached input's ID equals mic-B and the call returns true.

Now the headset is pulled out. The disconnect handler calls SwitchAudio, FindMicrophone should no longer find mic-B, and the default mic-A is attached. The stored ID is untouched, so plugging the headset back in leads SwitchAudio to find it and attach it again. This relies on the system having dropped the device from its list by the time the notification arrives. The present handler makes much the same assumption about the default device, but I would still check it with real hardware.

The awkward case is a microphone that is present but that the session refuses. Leaving the user with no audio at all would be worse than recording from the default, so when nothing is attached after trying the chosen device, SwitchAudio tries the default as well. This matters most when the choice was made before Start, since UseDevice has already returned true by then and nobody is waiting for a result.

When the refusal happens during a UseDevice call, I can do better. UseDevice remembers the previous ID, and if the input that ends up attached is not the requested one, it restores that ID, runs SwitchAudio again and returns false. With mic-A as default, no earlier choice and a refused mic-B, the first pass ends on mic-A, the stored ID goes back to null, the second pass finds mic-A already attached, and the caller gets false. False then always means the earlier choice still stands, whether the device was unknown or refused.

Null or empty clears the choice. I need some way back to following the system default, and pinning the current default's ID is not the same thing, because it would stop tracking later changes. Clearing returns true even when the machine has no default microphone, since following the default is a valid state with nothing to attach yet.

UseDevice is also a new way into the session from whatever thread the caller uses, while device notifications may be switching inputs on another. I add a lock that SwitchAudio takes and that UseDevice holds across storing the choice, switching and checking the outcome. C# monitors are re-entrant, so UseDevice calling SwitchAudio inside its own lock is safe. Without it, a notification could swap the input between the switch and the check, and the returned value would be wrong.

Swapping on a running session may involve a removal, a refused attempt and a fallback. I wrap these in BeginConfiguration and CommitConfiguration so they take effect together, with the commit in a finally block. AVFoundation does not allow startRunning between those two calls, and UseDevice could now be in the middle of a switch when Start gets that far. So Start takes the same lock around adding the output and starting the session.

Stop needs care for the same reason. At present it stops and disposes the session while the field still points at it, so a concurrent UseDevice could configure a session that is being torn down. The new Stop takes the session and input out of their fields under the lock, then stops and disposes them outside it. The order stays as it is: stop running first, then output, input, session and queue. Holding the lock through StopRunning would also work on paper, but it would make other threads wait on the framework for no benefit. The stored ID is not cleared, so a later Start on the same plugin honours it.

Tests would probably need a thin seam over AVCaptureDevice, or a machine with two microphones. The cases worth pinning are these: an ID and a name both select the right device; an unknown value returns false and leaves the input alone; a choice made before Start is applied by Start; removal falls back and reconnection returns; null goes back to the default. With no choice ever made, the stored ID is null and SwitchAudio passes the default device straight to AttachInput, so the loader's plain Start should keep recording from the default microphone.

@@ -2,7 +2,8 @@
  * Captures microphone audio on macOS and sends the raw sample bytes over the audio-in plugin
  * channel. Start checks microphone permission and, if the user has not yet been asked, waits for
  * the permission prompt. It then builds a capture session, watches for microphones being connected
- * or disconnected, attaches the current default microphone through SwitchAudio, and asks for
+ * or disconnected, attaches a microphone through SwitchAudio (the one chosen with UseDevice while
+ * it is present, otherwise the current default), and asks for
  * interleaved 32-bit float stereo PCM at 44.1 kHz, delivered on a dedicated dispatch queue.
  * DidOutputSampleBuffer passes each delivered buffer's bytes to HighlanderWrapper.cgcl_send_audio.
  * Stop releases the capture objects and sets a flag so that a late permission grant does not
@@ -44,6 +45,18 @@
         private NSObject _wasDisconnectedSubscription;
 
         /// <summary>
+        /// Held while the session's microphone is changed, while the session is started, and while
+        /// Stop takes the session away, because UseDevice and the device notifications can run on
+        /// different threads.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+        /// <summary>
+        /// UniqueID of the microphone chosen through UseDevice, or null to follow the system
+        /// default. It is kept while that microphone is unplugged and across Stop and Start.
+        /// </summary>
+        private string _preferredDeviceId;
+
+        /// <summary>
         /// Unmanaged scratch memory kept across callbacks, used when a sample buffer's bytes are
         /// not contiguous and must be copied out.
         /// </summary>
@@ -148,9 +161,13 @@
             // Sample buffers are delivered on this queue rather than the main thread, so
             // DidOutputSampleBuffer runs there.
             output.SetSampleBufferDelegate(this, queue);
-            session.AddOutput(output);
-
-            session.StartRunning();
+            // A session must not be started while SwitchAudio has a configuration change open on it.
+            lock (_deviceLock)
+            {
+                session.AddOutput(output);
+
+                session.StartRunning();
+            }
         }
 
         public void Stop()
@@ -161,33 +178,97 @@
             _wasConnectedSubscription?.Dispose();
             _wasDisconnectedSubscription?.Dispose();
 
+            AVCaptureSession oldSession;
+            AVCaptureDeviceInput oldInput;
+
+            // Taking the session away under the lock lets a microphone switch in progress finish
+            // and makes any later one find no session to change.
+            lock (_deviceLock)
+            {
+                oldSession = session;
+                oldInput = micInput;
+                session = null;
+                micInput = null;
+            }
+
             // The session stops running before its output, input and queue are disposed.
-            session?.StopRunning();
+            oldSession?.StopRunning();
             output?.Dispose();
-            micInput?.Dispose();
-            session?.Dispose();
+            oldInput?.Dispose();
+            oldSession?.Dispose();
             queue?.Dispose();
 
             // Clearing the fields lets a later Start build everything fresh and makes a repeated
             // Stop skip these objects.
-            session = null;
             output = null;
-            micInput = null;
             queue = null;
 
             _wasConnectedSubscription = null;
             _wasDisconnectedSubscription = null;
         }
 
+        /// <summary>
+        /// Chooses the microphone to capture from, by unique ID or display name. Null or empty
+        /// goes back to following the system default. Before Start the choice is only remembered.
+        /// Returns false, with the earlier choice still in force, if the microphone is not present
+        /// or the running session does not accept it.
+        /// </summary>
         public bool UseDevice(string device)
         {
-            throw new NotImplementedException();
+            string requestedId = null;
+            if (!string.IsNullOrEmpty(device))
+            {
+                AVCaptureDevice microphone = FindMicrophone(device);
+                if (microphone == null)
+                {
+                    Log.Warning($"Requested microphone was not found: {device}");
+                    return false;
+                }
+
+                requestedId = microphone.UniqueID;
+            }
+
+            lock (_deviceLock)
+            {
+                string previousId = _preferredDeviceId;
+                _preferredDeviceId = requestedId;
+                SwitchAudio();
+
+                if (session == null || requestedId == null ||
+                    micInput?.Device.UniqueID == requestedId)
+                {
+                    return true;
+                }
+
+                // The session refused the microphone, so the earlier choice is put back.
+                Log.Warning($"Requested microphone could not be used: {device}");
+                _preferredDeviceId = previousId;
+                SwitchAudio();
+                return false;
+            }
+        }
+
+        private static AVCaptureDevice FindMicrophone(string device)
+        {
+            AVCaptureDevice nameMatch = null;
+            foreach (var candidate in AVCaptureDevice.DevicesWithMediaType(AVMediaTypes.Audio.GetConstant()))
+            {
+                if (candidate.UniqueID == device) return candidate;
+
+                // Display names need not be unique, so a name counts only if no ID matches.
+                if (nameMatch == null && candidate.LocalizedName == device)
+                {
+                    nameMatch = candidate;
+                }
+            }
+
+            return nameMatch;
         }
 
         private void DeviceRemoved(object sender, NSNotificationEventArgs e)
         {
-            // The default device is read here only for logging, and SwitchAudio looks it up again
-            // itself.
+            // The default device is read here only for logging, and SwitchAudio works out for
+            // itself which microphone to attach.
             AVCaptureDevice device = AVCaptureDevice.GetDefaultDevice(AVMediaTypes.Audio);
             Log.Debug("Device Remove Default:" + device?.LocalizedName + ", " + device?.UniqueID);
 
@@ -204,11 +285,43 @@
 
         private void SwitchAudio()
         {
-            AVCaptureDevice device = AVCaptureDevice.GetDefaultDevice(AVMediaTypes.Audio);
-            // With no default device and nothing attached, there is nothing to change.
+            lock (_deviceLock)
+            {
+                // Without a session there is nothing to attach to; Start calls this again.
+                if (session == null) return;
+
+                AVCaptureDevice preferred =
+                    _preferredDeviceId == null ? null : FindMicrophone(_preferredDeviceId);
+
+                // Batching the changes makes a running session apply them together.
+                session.BeginConfiguration();
+                try
+                {
+                    if (preferred != null)
+                    {
+                        AttachInput(preferred);
+                    }
+
+                    // The default is used when no microphone was chosen, when the chosen one is
+                    // unplugged, and when the session refused it, which leaves micInput null.
+                    if (preferred == null || micInput == null)
+                    {
+                        AttachInput(AVCaptureDevice.GetDefaultDevice(AVMediaTypes.Audio));
+                    }
+                }
+                finally
+                {
+                    session.CommitConfiguration();
+                }
+            }
+        }
+
+        private void AttachInput(AVCaptureDevice device)
+        {
+            // With no device to attach and nothing attached, there is nothing to change.
             if (device == null && micInput == null) return;
 
-            // The default device is already the attached input, so the session is left as it is.
+            // The device is already the attached input, so the session is left as it is.
             if (device != null && micInput != null &&
                 device.UniqueID == micInput.Device.UniqueID)
             {
